The general metrics class knows more about a server than it lets callers read. The names and the description a server reports for itself have no property. Used disk space only goes into working out available space, and how long a server has been up is left for each caller to calculate. Administration code should be able to read all of these directly: machine name, APS name, info server name, friendly name, local server name and description, used disk space and uptime. The metrics available today must keep their present values and types. Where a metric's value type is uncertain, say so and leave it out.

The class is a thin reader. Each metric has an ISPROP_GEN_ constant, and a property passes that constant to getMetric and casts the answer to a concrete type. The constants run ahead of the properties: ISPROP_GEN_LOCALSERVERDESCRIPTION, for one, is declared, yet no property hands its value out. The same holds for the machine, APS, info server, friendly and local server names. The server has a name for each of these, and the class gives callers no typed way to ask.

Disk space has a milder form of the same gap. The getter that returns DiskSpaceTotal - used fetches ISPROP_GEN_DISKSPACE_USED into a local, subtracts it and throws it away. A caller who wants used space has to take the total and subtract the available figure, which undoes arithmetic the class has just done from the very number wanted.

Uptime is the third piece. The class gives a start time and a current time, both as DateTime values, so a caller can subtract. The trap is that a caller may use the clock of the machine the administration code runs on instead of the server's own current time, and then any difference between the two clocks or time zones goes straight into the result. Having the class do the subtraction from the two server values removes that choice.

The need, then, is for eight readable values: six strings, one double and one TimeSpan. I add them as properties on the class and not on IServerGeneralMetrics. That interface lives elsewhere, and adding members to it would probably oblige any other implementer to follow. The rest of the program creates this class with an admin object and keeps it in a field of the concrete type ServerGeneralMetrics, so properties on the class can already be used through that field. Whether any of them should later join the interface is a separate decision.

Because they are not interface members, they should not sit inside the region labelled IServerGeneralMetrics Members. The six strings go in a region of their own just before it, and used space and uptime go in another just after it. The class summary gains a sentence on what is offered beyond the interface, so that someone who knows only the interface learns there is more here.

For the strings I considered one general accessor taking a metric name. It would be shorter, but it would push the ISPROP_GEN_ names and the casts out to callers, which is exactly what this class exists to hide. Separate properties with a plain string cast match the way the class already works. I name them after the constants, so ApsName and InfoServerName stay as they stand and I do not guess at a friendlier wording that might mislead.

The casts deserve care. A value that is not a string makes a string cast throw InvalidCastException, while a null passes through as null. For names and a description, string is the natural type, and I am fairly confident of it, but it is an inference from the constant names and should be confirmed against a live server. I do not turn null into an empty string, because a caller may want to tell a missing description from a blank one.

Three constants I leave without a property: ISPROP_GEN_MACH_OSTYPE, ISPROP_GEN_DETAILMACHINEINFO and ISPROP_GEN_DISABLED. An operating system type could be a number or a string, a disabled flag could be a bool or an int, and the detailed machine information could be almost anything. Unboxing to the wrong type fails at run time, so a guess would produce a property that compiles and then always throws. A short comment beside the constants records this, so the omission reads as deliberate and the next person knows what has to be settled first.

DiskSpaceUsed makes the same double cast on the same constant that the available-space getter makes now. That getter then takes its local from the new property, so the metric is read in one place only. I keep the local variable and do not fold everything into a single subtraction, because the local means used space is still fetched before the total, as it is today. If the used metric is absent, the failure therefore still comes from the same read.

With figures, suppose the server reports a total of 500 and 200 used. Under the present lines the getter stores 200 and returns 300, and the 200 is not available to anyone. Under the new lines DiskSpaceUsed returns 200, the getter stores that same 200 and again returns 300. The existing result is identical, and the new property gives the number that was hidden.

One comment becomes awkward once used space has a property. The summary of DiskSpaceTotal calls it the total amount of available disk space, but the subtraction shows that it is used and available space together. Standing near a used figure and an available figure, that wording invites a wrong reading, so I reword it. The property itself does not change.

Uptime reads StartTime first and CurrentTime second, then returns the difference. The order is chosen on purpose. The class describes itself as a cache, and if the values happen to be refreshed between the two reads, taking the start first pairs an older start with a newer current time, so the result may be a little long but does not go negative for that reason. The other order could pair a fresh start with a stale current time after a restart and give a negative span.

Take a start value of 39000.25 and a current value of 39001.75. FromOADate turns these into 06:00 on one day and 18:00 on the next. At present a caller gets the two DateTime values and must subtract them; the new property returns a TimeSpan of one day and twelve hours, 36 hours in all. If the current metric is not fresh, the answer is the uptime as of the moment the server reported it, and the property comment says that it rests on the server's reported time.

A server whose clock is set back after it starts can still report a current time earlier than its start, and the span is then negative. I do not clamp it to zero. A zero would look like a server that has only just started, whereas a negative value points at the clock, and it is also what a caller who subtracts the two properties gets today. If both values are in local time, a daylight saving shift would move the result by an hour; which zone the server uses still has to be checked.

A test would need a stand-in for getMetric or for the admin object behind it. It should pin down that each string property asks for its own constant, since six near-identical getters are where a copying slip would hide, and that a null description comes back as null. It should also fix 200 used and 300 available for a total of 500, and 36 hours for the start and current values above. Finally, the base class ServiceAdmin should be checked for members that share a name with the new properties, because one would be hidden; the compiler warns about that, so a clean build settles it.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// <c>ServerGeneralMetrics</c> is a static cache of metrics which server reports as
-    /// ISPROP_GEN_*.
+    /// ISPROP_GEN_*. Besides the members of <see cref="IServerGeneralMetrics"/> it gives
+    /// the names and the description which the server reports for itself, the used disk
+    /// space and the uptime.
     /// </summary>
     [ComVisible(false)]
     internal class ServerGeneralMetrics:ServiceAdmin,IServerGeneralMetrics 
@@ -26,6 +28,8 @@
         private const string ISPROP_GEN_LOCALSERVERDESCRIPTION	 = "ISPROP_GEN_LOCALSERVERDESCRIPTION";
         private const string ISPROP_GEN_STARTTIME	 = "ISPROP_GEN_STARTTIME";
         private const string ISPROP_GEN_MACH_OSNAME	 = "ISPROP_GEN_MACH_OSNAME";
+        // ISPROP_GEN_MACH_OSTYPE, ISPROP_GEN_DETAILMACHINEINFO and ISPROP_GEN_DISABLED have
+        // no property: the type of their values has to be confirmed before they are cast.
         private const string ISPROP_GEN_MACH_OSTYPE	 = "ISPROP_GEN_MACH_OSTYPE";
         private const string ISPROP_GEN_MACH_PROCESSERNAME	 = "ISPROP_GEN_MACH_PROCESSERNAME";
         private const string ISPROP_GEN_MACH_CUPQUANTITY	 = "ISPROP_GEN_MACH_CUPQUANTITY";
@@ -58,6 +62,75 @@
             }
         }
 
+        #region Server identity
+
+        /// <summary>
+        /// Gets the name of the machine as the server reports it. 
+        /// </summary>
+        public string MachineName 
+        {
+            get 
+            {
+                return (string)getMetric(ISPROP_GEN_MACHINENAME);
+            }
+        }
+
+        /// <summary>
+        /// Gets the APS name which the server reports. 
+        /// </summary>
+        public string ApsName 
+        {
+            get 
+            {
+                return (string)getMetric(ISPROP_GEN_APSNAME);
+            }
+        }
+
+        /// <summary>
+        /// Gets the info server name which the server reports. 
+        /// </summary>
+        public string InfoServerName 
+        {
+            get 
+            {
+                return (string)getMetric(ISPROP_GEN_INFOSERVERNAME);
+            }
+        }
+
+        /// <summary>
+        /// Gets the friendly name of the server. 
+        /// </summary>
+        public string FriendlyName 
+        {
+            get 
+            {
+                return (string)getMetric(ISPROP_GEN_FRIENDLYNAME);
+            }
+        }
+
+        /// <summary>
+        /// Gets the local server name which the server reports. 
+        /// </summary>
+        public string LocalServerName 
+        {
+            get 
+            {
+                return (string)getMetric(ISPROP_GEN_LOCALSERVERNAME);
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of the local server. 
+        /// </summary>
+        public string LocalServerDescription 
+        {
+            get 
+            {
+                return (string)getMetric(ISPROP_GEN_LOCALSERVERDESCRIPTION);
+            }
+        }
+        #endregion
+
         #region IServerGeneralMetrics Members
 
         /// <summary>
@@ -107,7 +180,7 @@
         }
 
         /// <summary>
-        /// Gets the total amount of available disk space in bytes for a given disk. 
+        /// Gets the total amount of disk space in bytes, used and available together, for a given disk. 
         /// </summary>
         public virtual double DiskSpaceTotal 
         {
@@ -124,7 +197,7 @@
         {
             get 
             {
-                double used = (double)getMetric(ISPROP_GEN_DISKSPACE_USED);
+                double used = DiskSpaceUsed;
                 return DiskSpaceTotal - used;
             }
         }
@@ -150,6 +223,36 @@
             {
                 double val = (double)getMetric(ISPROP_GEN_CURTIME);
                 return System.DateTime.FromOADate(val);
+            }
+        }
+        #endregion
+
+        #region Disk usage and uptime
+
+        /// <summary>
+        /// Gets the amount of used disk space in bytes on the Server machine. 
+        /// </summary>
+        public double DiskSpaceUsed 
+        {
+            get 
+            {
+                return (double)getMetric(ISPROP_GEN_DISKSPACE_USED);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time the server has been running. It is measured between the start time
+        /// and the current time which the server itself reports, not against the local clock,
+        /// and is negative if the server clock was set back to before the start time. 
+        /// </summary>
+        public System.TimeSpan Uptime 
+        {
+            get 
+            {
+                // Read the start time first: a refresh in between must not pair
+                // a new start time with an old current time.
+                System.DateTime started = StartTime;
+                return CurrentTime - started;
             }
         }
         #endregion
